The update tests check only the simplest paths. A manifest with a single changed file is queued, but nothing shows that several changed files each get their own replacement, or in what order. The refusal cases assert the exception but never check that nothing was queued. A queued move left behind by a refused update would still replace the service on the next boot. The unchanged-only call is not checked for leaving the pending list alone either, and a listed file missing from the update folder has no test at all. Cover these cases.

The fixture builds a manifest whose entries each name a file under "update/" with a base64 SHA-256 hash, and calls updateBDTMFromDirectory with it and the update folder. The substitute for Kernel32.MoveFileEx appends a "source<TAB>target" line to PendingFileRenameOperations.txt beside the assembly for every move. That file is therefore the only evidence of what the service has arranged to replace on the next boot. Because it persists between tests and runs, the first test counts its lines before the call and then looks only at the lines added after that count.

The first test shows that one changed BDTM.exe produces exactly one new line, and that an unchanged log4net.dll listed beside it produces none. After that it calls the method with only the unchanged entry and asserts false, but it never looks at the pending file again. A false return paired with a stray queued move would pass. The second test asserts a FileNotFoundException for a tampered file and a BDTMUpdateFailedException for a missing folder, and again never checks the pending file. For an updater, the important part of a refusal is that nothing was set up to overwrite the running service. An exception thrown after a move was queued would still let the next boot install the tampered binary.

Two cases have no coverage at all. The first is more than one changed file. Every manifest so far has at most one file that differs, so a loop that queued only the first changed entry, or that reused a target name, would go unnoticed. The second is a manifest entry whose file is simply absent from the update folder. That is a different failure from a file that is present but fails its hash.

I want every assertion about the pending file to read the same way, so I am adding two small helpers. The first, pendingCount, returns the number of lines in the pending file, or 0 when the file does not exist yet. That is exactly the expression the first test computes inline today. The second, move(name), builds the expected line: the update folder's copy of name, a tab, then the service directory's copy of name. It is the same concatenation the first test writes out for BDTM.exe. Putting both into helpers keeps the new tests short and makes it plain that every test compares against the same line format. I considered reading the whole file and diffing the lines. Counting before and after matches what the file already does and tolerates old lines from earlier runs, so I am keeping that approach.

In the first test, the inline count becomes pendingCount() and the expected line becomes move("BDTM.exe"). Neither change alters what is asserted. After the Assert.False call I add a check that pendingCount() is still pending + 1, so the unchanged-only manifest is shown to queue nothing. In the refusal test I take the count after writing the tampered file, and after each Assert.Throws I assert that the count is unchanged. The comments there change to say that a refused update is expected to throw and to queue nothing. I also add a sentence to the header comment, because it describes what the tests expect of the service.

The multi-file test writes both a new BDTM.exe and a new log4net.dll, with the contents "a new log4net.dll", into the update folder. It then lists log4net.dll first and BDTM.exe second, each with the hash of its new contents. Suppose the pending file holds 3 lines beforehand. The expected result is true and 5 lines. The line at index 3 should be the log4net.dll move and the line at index 4 the BDTM.exe move. I list log4net.dll first on purpose, so that the order is not simply alphabetical or the order the previous test used. I am asserting manifest order because the service probably walks the updateList in document order. If it turns out to sort, that is a behaviour worth knowing about, and the test will surface it.

The missing-file test writes nothing into the update folder and lists BDTM.exe with the hash of NEW_SERVICE. That hash differs from the service's own BDTM.exe, so the entry counts as changed. The update folder copy does not exist, though, and I expect a FileNotFoundException, the same exception the tampered case uses for a file that cannot be accepted. The pending count must stay where it was. I deliberately do not test a mixed manifest with one good entry and one missing entry. Whether the service validates every entry before queueing anything, or queues as it goes, is not something these tests establish, and asserting either would be guessing.

The new tests share the constructor's fresh temporary folder and the Dispose cleanup, so the files they write are removed afterwards. ServiceDirectory and myBDTM come from ServiceTest exactly as the existing tests use them. The move helper is an instance method because it needs myUpdate. pendingCount is static, like PENDING. No new imports are needed, since Encoding, File and Path are already in use.

With these tests, every refusal path and the unchanged-only path is checked for leaving the pending list untouched. A successful update with two changed files is checked for exactly one queued move per file, each pointing at the right target in the service directory.

@@ -2,7 +2,8 @@
  * Tests updateBDTMFromDirectory against manifests written here, each entry naming a file under
  * "update/" with its base64 SHA-256 hash. A changed file is expected to be set to replace the
  * service's own copy on next boot. Kernel32.MoveFileEx records each such move as a
- * "source<TAB>target" line in PendingFileRenameOperations.txt beside the assembly.
+ * "source<TAB>target" line in PendingFileRenameOperations.txt beside the assembly. A refused
+ * update is expected to queue no line there at all.
  */
 using System;
 using System.IO;
@@ -37,34 +38,73 @@
 			String unchanged = hash(File.ReadAllBytes(Path.Combine(ServiceDirectory, "log4net.dll")));
 			// The pending file persists between tests and runs, so only the lines added after this
 			// count are checked.
-			int pending = File.Exists(PENDING) ? File.ReadAllLines(PENDING).Length : 0;
+			int pending = pendingCount();
 
 			Assert.True(myBDTM.updateBDTMFromDirectory(manifest("BDTM.exe", hash(NEW_SERVICE), "log4net.dll", unchanged), myUpdate));
 			String[] lines = File.ReadAllLines(PENDING);
 			Assert.Equal(pending + 1, lines.Length);
 			// The new line is the update's BDTM.exe moving onto the one beside the service.
-			Assert.Equal(Path.Combine(myUpdate, "BDTM.exe") + "\t" + Path.Combine(ServiceDirectory, "BDTM.exe"), lines[pending]);
+			Assert.Equal(move("BDTM.exe"), lines[pending]);
 
 			// With only an unchanged file listed, nothing is replaced and the call is expected to
-			// return false.
+			// return false without queueing another line.
 			Assert.False(myBDTM.updateBDTMFromDirectory(manifest("log4net.dll", unchanged), myUpdate));
+			Assert.Equal(pending + 1, pendingCount());
 		}
 
 		[Fact]
 		public void UpdateRefusesAFileThatFailsItsHashAndAFolderThatIsMissing() {
 			File.WriteAllText(Path.Combine(myUpdate, "BDTM.exe"), "tampered");
+			int pending = pendingCount();
 
 			// The file on disk does not match the manifest's hash; the test expects a
-			// FileNotFoundException.
+			// FileNotFoundException and nothing queued.
 			Assert.Throws<FileNotFoundException>(() => myBDTM.updateBDTMFromDirectory(manifest("BDTM.exe", hash(NEW_SERVICE)), myUpdate));
-			// A folder that does not exist is expected to fail with BDTMUpdateFailedException.
+			Assert.Equal(pending, pendingCount());
+			// A folder that does not exist is expected to fail with BDTMUpdateFailedException,
+			// again queueing nothing.
 			Assert.Throws<BDTMUpdateFailedException>(() => myBDTM.updateBDTMFromDirectory(manifest("BDTM.exe", hash(NEW_SERVICE)), Path.Combine(myFolder, "missing")));
+			Assert.Equal(pending, pendingCount());
+		}
+
+		[Fact]
+		public void EveryChangedFileIsSetUpToReplaceTheServicesOwnInManifestOrder() {
+			byte[] newLog4net = Encoding.ASCII.GetBytes("a new log4net.dll");
+			File.WriteAllBytes(Path.Combine(myUpdate, "BDTM.exe"), NEW_SERVICE);
+			File.WriteAllBytes(Path.Combine(myUpdate, "log4net.dll"), newLog4net);
+			int pending = pendingCount();
+
+			Assert.True(myBDTM.updateBDTMFromDirectory(manifest("log4net.dll", hash(newLog4net), "BDTM.exe", hash(NEW_SERVICE)), myUpdate));
+			String[] lines = File.ReadAllLines(PENDING);
+			Assert.Equal(pending + 2, lines.Length);
+			// One line per changed file, in the order the manifest lists them.
+			Assert.Equal(move("log4net.dll"), lines[pending]);
+			Assert.Equal(move("BDTM.exe"), lines[pending + 1]);
+		}
+
+		[Fact]
+		public void UpdateRefusesAListedFileThatIsMissingFromTheFolder() {
+			int pending = pendingCount();
+
+			// Nothing is written to the update folder, so the listed BDTM.exe cannot be found.
+			Assert.Throws<FileNotFoundException>(() => myBDTM.updateBDTMFromDirectory(manifest("BDTM.exe", hash(NEW_SERVICE)), myUpdate));
+			Assert.Equal(pending, pendingCount());
 		}
 
 		private static String hash(byte[] content) {
 			using (SHA256 sha = SHA256.Create()) {
 				return Convert.ToBase64String(sha.ComputeHash(content));
 			}
+		}
+
+		// The number of lines in the pending file, or 0 if it has not been written yet.
+		private static int pendingCount() {
+			return File.Exists(PENDING) ? File.ReadAllLines(PENDING).Length : 0;
+		}
+
+		// The pending line for a file in the update folder set to replace the service's own copy.
+		private String move(String name) {
+			return Path.Combine(myUpdate, name) + "\t" + Path.Combine(ServiceDirectory, name);
 		}
 
 		// A manifest of files in the update folder, each given with its hash.
